There is no way to cap the size of file transfers short of overriding the transfer events and writing the same comparison in every subclass. Let users of the handler set an optional byte limit, so oversized transfers are declined at the start or cancelled once they pass it. With no limit set, nothing should change.

FireStartTransfer receives the announced size and an accept array, and FireTransfer receives bytesTransferred and a cancel array, yet both bodies are empty. Everything needed to enforce a size cap already reaches these two methods, but the caller's preset values always stand. Anyone who wants a cap has to override both events and repeat the same comparison.

I want a settable MaxTransferBytes on the base class, with both handlers consulting it through one small private check. Checking only at the start would be simpler, but the announced size may be zero or wrong, so the progress event has to back it up. Checking only during progress would let a transfer begin that is already known to be too large. The handlers write only the refusing value: accept becomes false or cancel becomes true when the limit is exceeded, and otherwise the arrays are left alone. That way a caller that has preset a refusal never has it reversed.

Zero is the default and means no limit, and I treat negative values the same way, so existing subclasses see the same results until someone sets the property. With a limit of 1000000 and an announced size of 5000000, accept[0] preset to true stays true today and becomes false with the new check. If the size is announced as 0, accept is untouched, and a later FireTransfer with bytesTransferred at 1000000 still leaves cancel[0] false, because the limit itself is allowed; at 1000001 it becomes true. This assumes bytesTransferred is a running total, which is probably so given that percentDone sits beside it, but it should be checked against the component that raises the event.

The limit ignores direction, so it covers sending as well as receiving; whether accept has any effect on an outgoing transfer is for the caller, and the progress check probably covers that case anyway. A subclass that overrides either event without calling the base version bypasses that check, so the property's comment has to say so. The opening comment claims that no method writes to its arguments, and the one on FireTransfer says it never stops a transfer; both need correcting. Tests should pin down the unset and negative limits, a value equal to the limit, one byte above it, and a preset refusal that survives a transfer within the limit.

@@ -1,8 +1,9 @@
 /*
- * Gives every XMPP client event an empty virtual handler, so a subclass overrides only the events
- * it cares about and every other event is dropped. None of these methods writes to its arguments.
- * Any outcome the caller reads back afterwards therefore keeps whatever value the caller put there
- * before the call.
+ * Gives every XMPP client event a default virtual handler, so a subclass overrides only the events
+ * it cares about and every other event is dropped. Unless MaxTransferBytes is set, none of these
+ * methods writes to its arguments, and any outcome the caller reads back afterwards keeps whatever
+ * value the caller put there before the call. With a limit set, FireStartTransfer and FireTransfer
+ * refuse transfers that exceed it.
  */
 namespace nsoftware.IPWorks {
     /// <summary>
@@ -30,13 +31,26 @@
  		/// </summary>
  		public virtual void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {}
  		public virtual void FireSSLStatus(string message) {}
- 		public virtual void FireStartTransfer(int direction, string fileId, string user, string domain, string resource, string[] filename, string datetime, long size, bool[] accept) {}
+ 		/// <summary>
+ 		/// Largest number of bytes a file transfer may carry, in either direction. Zero (the
+ 		/// default) or a negative value means no limit. An override of FireStartTransfer or
+ 		/// FireTransfer has to call the base method to keep the limit.
+ 		/// </summary>
+ 		public long MaxTransferBytes { get; set; }
+ 		public virtual void FireStartTransfer(int direction, string fileId, string user, string domain, string resource, string[] filename, string datetime, long size, bool[] accept) {
+ 			if (ExceedsTransferLimit(size)) accept[0] = false;
+ 		}
  		public virtual void FireSubscriptionRequest(string from, string domain, bool[] accept) {}
  		public virtual void FireSync() {}
  		/// <summary>
- 		/// The cancel flag is only read back by the caller, so this empty body never stops a
- 		/// transfer.
+ 		/// Sets the cancel flag once the transfer has passed MaxTransferBytes. Otherwise the flag
+ 		/// keeps the caller's value.
  		/// </summary>
- 		public virtual void FireTransfer(int direction, string fileId, string filename, long bytesTransferred, int percentDone, byte[] text, bool[] cancel) {}
+ 		public virtual void FireTransfer(int direction, string fileId, string filename, long bytesTransferred, int percentDone, byte[] text, bool[] cancel) {
+ 			if (ExceedsTransferLimit(bytesTransferred)) cancel[0] = true;
+ 		}
+ 		private bool ExceedsTransferLimit(long bytes) {
+ 			return MaxTransferBytes > 0 && bytes > MaxTransferBytes;
+ 		}
 	}
 }
